A horizon loaded from the soil table keeps whatever numbers the row holds. Nothing flags texture fractions that do not add up to 1 kg/kg, a residual water content at or above saturation, a van Genuchten n of 1 or less, or a non-positive thickness, conductivity or bulk density. Such values only show up later as nonsense in the simulation. Callers need a way to ask a horizon whether its parameters are physically plausible and to get readable messages that name the soil, the horizon and the offending value. Loading must still accept every row it accepts today.

Right now `Horizon` is a plain parameter holder. The constructor walks the property descriptors, pulls the column of the same name out of the `DataRow` and hands it to the setter. The setters only assign the backing field. The class comments say this openly. No setter checks ranges. Nothing enforces that sand, silt and clay add up to 1 kg/kg. Nothing checks that ThetaRes stays below ThetaSat or that n is above 1. The depth factors are plain stored numbers. So every implausible row becomes a perfectly ordinary object, and the first place the problem can surface is deep inside whatever code later turns these values into retention curves or compartments.

What I want is a single place that knows the physical limits of a horizon's parameters and can list every violation at once. Then a loader or a form can show a user all the problems in a soil profile, not just the first one that trips a numerical routine. This belongs in `Horizon` itself. The limits are about the meaning of these twenty values, and the class already documents their units and grouping through the `Description` attributes.

I considered putting the checks into the setters and throwing, but that breaks the existing contract. `MainFrm` builds each horizon with `new Horizon(dr2)` straight from a row, and today that succeeds for any row with the right column types. Throwing from setters would turn existing soil tables with a slightly off texture sum into load failures. The property-grid style of the class also suggests that a user may edit values one at a time, passing through temporarily inconsistent states. One example is raising ThetaRes before raising ThetaSat, which is a normal editing sequence. So the checks go into a separate public method that returns a list of messages. The constructor stays exactly as it is and never calls the method. I also add a boolean convenience method for callers that only need a yes or no.

One constraint shapes the design. The constructor assigns every public property found by `TypeDescriptor.GetProperties`, and it requires a matching column for each. If I added any public property, even a read-only computed one such as a texture sum, the constructor would look for a column of that name and throw for every existing table. So the new surface has to be methods only, plus a private constant for the texture tolerance. Private helpers and constants are invisible to the descriptor walk.

The checks follow the documented units. ThiHor must be greater than 0 m. NumLay must be at least 1. Each texture fraction and the organic matter content must lie between 0 and 1 kg/kg. pH must lie between 0 and 14. ThetaSat must be greater than 0 and at most 1 m3/m3. ThetaRes must be at least 0 and strictly below ThetaSat. Both alpha values, KSat and Rho must be greater than 0. n must be greater than 1, because the van Genuchten form needs m = 1 − 1/n to be positive. L is allowed to be negative, since fitted values often are, so I only require it to be finite. LenDisLiq, FacZTra and FacZSor must not be negative. I deliberately do not add upper bounds that would encode a particular modelling convention, such as a maximum bulk density.

The texture sum needs a tolerance. Fractions stored as float and typed in with three decimals rarely add up to exactly 1. A row of 0.333, 0.333 and 0.334 is clearly meant to be valid. I use a private constant `TextureSumTolerance` of 0.01 and report the sum only when its distance from 1 exceeds that. Each fraction is also checked on its own. A row like 1.2, −0.1 and −0.1 sums to 1 but is still nonsense, and it yields three fraction messages with no sum message.

NaN needs care. These values come from a database and could arrive as NaN without any exception. A check written as `x <= 0` lets NaN through, because every comparison with NaN is false. I therefore write each condition as the negation of the valid range, `!(x > 0f)` and similar, so NaN fails every check it takes part in. The texture sum of a NaN fraction is NaN, and `Math.Abs` of NaN compared against the tolerance is false, so the sum check reports it as well. For L I use `float.IsNaN` and `float.IsInfinity` directly. NumLay is an int and has no such issue.

Each message names the soil ID, the horizon ID, the property, the value and the rule. A user looking at a whole profile needs to know which horizon of which soil is wrong. I build the text with `string.Format` and `CultureInfo.InvariantCulture`. That way 0.45 does not appear as 0.45 on one machine and 0,45 on another, which matters if the messages end up in log files or are compared in tests. This needs `System.Globalization`, plus `System` for `Math` and `System.Collections.Generic` for the list. The messages come back in the order the properties are declared, so the output is stable and easy to read next to the property grid categories.

Take a row with FraSand 0.5, FraSilt 0.3 and FraClay 0.3, with every other value plausible. Today the constructor stores those three numbers and nothing anywhere says they are inconsistent. The class comment even uses this exact row as its example of what gets accepted. After the change the constructor still stores them and still succeeds. The validation method returns exactly one message. It names that soil and horizon and the sum of the three fractions, about 1.1 in float arithmetic, and says the sum must add up to 1 kg/kg within 0.01. Each fraction on its own lies within 0 to 1, so no per-fraction message appears.

A second example is a horizon with ThetaSat 0.4, ThetaRes 0.45 and n 0.9, everything else plausible. Today it loads silently. With the new method the list holds two entries in declaration order. The first is for ThetaRes, which is not below ThetaSat. The second is for n, which is not greater than 1. ThetaSat itself passes because 0.4 lies in the range above 0 and up to 1. The boolean method returns false for both examples and true for a row where every check passes.

Several comments become false and need mending. The texture comment says nothing enforces the sum. It should now say that the constructor does not enforce it and that the validation reports it within the tolerance. The van Genuchten comment should say the same about ThetaRes and n. The depth factor comment should mention that only non-negativity is checked. The file header should note that plausibility checking exists and is separate from construction. The backing-field comment stays true, because the setters still check nothing.

Callers keep working unchanged. `MainFrm` still constructs horizons from rows with the same exceptions as before for missing columns, DBNull or mistyped values. `Soil` still enumerates its horizons. The new methods are purely additive, and no public property, column name or attribute changes, so existing tables and any property grid show exactly what they showed before.

Tests should pin down a few things. A fully plausible horizon yields an empty list. A texture sum inside the tolerance passes, and one just outside fails. ThetaRes equal to ThetaSat fails because the bound is strict. n exactly 1 fails. A NaN in ThiHor, KSat or a fraction produces a message. The messages appear in declaration order with invariant number formatting. Constructing a horizon from a row with implausible values still succeeds.

@@ -4,12 +4,17 @@
  * constructor fills every public property from a DataRow whose column names match the property
  * names. It does this through TypeDescriptor reflection, so adding a property here means the
  * source table must gain a column of the same name. The Category and Description attributes label
- * and group the properties for component-model tools such as a property grid.
+ * and group the properties for component-model tools such as a property grid. Physical
+ * plausibility is checked separately by Validate, which lists every violated limit without
+ * throwing; the constructor never calls it, so loading accepts any row with matching columns.
  */
 namespace FGWS
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
 
     public class Horizon
     {
@@ -39,6 +44,12 @@
         private float _FacZSor;
 
         /// <summary>
+        /// Largest allowed distance of FraSand + FraSilt + FraClay from 1 kg/kg in Validate, so
+        /// that fractions rounded to a few decimals are not reported.
+        /// </summary>
+        private const float TextureSumTolerance = 0.01f;
+
+        /// <summary>
         /// The numeric prefixes in the category names keep the groups in this order wherever
         /// categories are sorted by name, for example "1. Basics" before "2. Soil properties".
         /// </summary>
@@ -83,8 +94,9 @@
         }
 
         /// <summary>
-        /// The three texture fractions are independent. Nothing enforces that sand, silt and clay
-        /// add up to 1 kg/kg, so a row with 0.5, 0.3 and 0.3 is accepted as it is.
+        /// The three texture fractions are independent. The constructor does not enforce that sand,
+        /// silt and clay add up to 1 kg/kg, so a row with 0.5, 0.3 and 0.3 is accepted as it is.
+        /// Validate reports such a row, allowing a deviation of TextureSumTolerance for rounding.
         /// </summary>
         [Category("2. Soil properties"), Description("sand fraction (kg/kg)")]
         public float FraSand
@@ -152,8 +164,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that ThetaRes stays below ThetaSat or that n is above 1. Callers get back
-        /// whatever the row supplied.
+        /// The constructor does not check that ThetaRes stays below ThetaSat or that n is above 1.
+        /// Callers get back whatever the row supplied; Validate reports both violations.
         /// </summary>
         [Category("3. Van Genuchten"), Description("Saturated soil water content (m3/m3)")]
         public float ThetaSat
@@ -279,7 +291,8 @@
 
         /// <summary>
         /// Both factors are plain stored numbers. How they scale transformation or sorption with
-        /// depth is left to the code that reads them.
+        /// depth is left to the code that reads them. Validate only checks that they are not
+        /// negative.
         /// </summary>
         [Category("6. Depth dependence of transformation/sorption"), Description("Depth dependent transformation")]
         public float FacZTra
@@ -330,5 +343,133 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the stored values against physical limits and returns one readable message per
+        /// violation, in the order the properties are declared. An empty list means every check
+        /// passed. The constructor does not call this method, so building a horizon still accepts
+        /// any row; the caller decides what to do with the messages. Each comparison is written
+        /// so that a NaN value fails it.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!(this._ThiHor > 0f))
+            {
+                this.AddProblem(problems, "ThiHor", this._ThiHor, "must be greater than 0 m");
+            }
+
+            if (this._NumLay < 1)
+            {
+                this.AddProblem(problems, "NumLay", this._NumLay, "must be at least 1");
+            }
+
+            this.CheckFraction(problems, "FraSand", this._FraSand);
+            this.CheckFraction(problems, "FraSilt", this._FraSilt);
+            this.CheckFraction(problems, "FraClay", this._FraClay);
+
+            float textureSum = this._FraSand + this._FraSilt + this._FraClay;
+            if (!(Math.Abs(textureSum - 1f) <= TextureSumTolerance))
+            {
+                this.AddProblem(
+                    problems,
+                    "FraSand + FraSilt + FraClay",
+                    textureSum,
+                    string.Format(CultureInfo.InvariantCulture, "must add up to 1 kg/kg within {0}", TextureSumTolerance));
+            }
+
+            this.CheckFraction(problems, "CntOm", this._CntOm);
+
+            if (!(this._pH >= 0f && this._pH <= 14f))
+            {
+                this.AddProblem(problems, "pH", this._pH, "must lie between 0 and 14");
+            }
+
+            if (!(this._ThetaSat > 0f && this._ThetaSat <= 1f))
+            {
+                this.AddProblem(problems, "ThetaSat", this._ThetaSat, "must be greater than 0 and at most 1 m3/m3");
+            }
+
+            if (!(this._ThetaRes >= 0f && this._ThetaRes < this._ThetaSat))
+            {
+                this.AddProblem(problems, "ThetaRes", this._ThetaRes, "must be at least 0 and below ThetaSat");
+            }
+
+            if (!(this._AlphaDry > 0f))
+            {
+                this.AddProblem(problems, "AlphaDry", this._AlphaDry, "must be greater than 0 1/cm");
+            }
+
+            if (!(this._AlphaWet > 0f))
+            {
+                this.AddProblem(problems, "AlphaWet", this._AlphaWet, "must be greater than 0 1/cm");
+            }
+
+            if (!(this._n > 1f))
+            {
+                this.AddProblem(problems, "n", this._n, "must be greater than 1");
+            }
+
+            if (!(this._KSat > 0f))
+            {
+                this.AddProblem(problems, "KSat", this._KSat, "must be greater than 0 m/day");
+            }
+
+            if (float.IsNaN(this._L) || float.IsInfinity(this._L))
+            {
+                this.AddProblem(problems, "L", this._L, "must be a finite number");
+            }
+
+            if (!(this._Rho > 0f))
+            {
+                this.AddProblem(problems, "Rho", this._Rho, "must be greater than 0 g/cm3");
+            }
+
+            if (!(this._LenDisLiq >= 0f))
+            {
+                this.AddProblem(problems, "LenDisLiq", this._LenDisLiq, "must not be negative");
+            }
+
+            if (!(this._FacZTra >= 0f))
+            {
+                this.AddProblem(problems, "FacZTra", this._FacZTra, "must not be negative");
+            }
+
+            if (!(this._FacZSor >= 0f))
+            {
+                this.AddProblem(problems, "FacZSor", this._FacZSor, "must not be negative");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no violated limit.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        private void CheckFraction(List<string> problems, string name, float value)
+        {
+            if (!(value >= 0f && value <= 1f))
+            {
+                this.AddProblem(problems, name, value, "must lie between 0 and 1 kg/kg");
+            }
+        }
+
+        private void AddProblem(List<string> problems, string name, float value, string rule)
+        {
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "Soil {0}, horizon {1}: {2} = {3} {4}",
+                this._SID,
+                this._HID,
+                name,
+                value,
+                rule));
+        }
     }
 }
